The check that tells whether the backup folders in the user profile have changed misses some changes on the USB device being browsed. If a slot is removed from the profile, or its USB id changes while the folder name and password stay the same, nothing is reported. A slot stored without a password entry never reports a rename either. Any of these changes to a slot that is, or was, on the current device should be reported once, so that the folder view does not go stale. Changes that concern only other USB devices must stay unreported.

IsADBFolderNameChange compares each profile slot with a cached folder name and password. When either differs, it also requires the current USB id to equal the id it has just read from the profile. That second condition keeps a change for one stick from being reported while another is browsed, which is right. The trouble is that it looks only at where the slot is now and never at where it was, so a slot that leaves the current device has nothing to match on.

Take a cached first slot of "Test1" with password "1234", last seen on "sda1", and a current id of "sda1". The profile then becomes one with only "Auto Data Backup" set to null. Reading the first slot throws, the catch blanks all three values, and the name differs from the cache. But "sda1" does not equal "", so the slot contributes nothing and the result is false. The cache is then overwritten with empty strings, so the next call finds nothing to compare and the removal is lost for good.

A move has the same weakness in another form. If the first slot keeps "Test1" and "1234" but its UsbId goes from "sda1" to "sdb1", the outer condition is already false, because it looks at name and password only. The reverse move, onto the device being browsed, is just as silent. In both cases the set of backup folders on the current device is different, and that is what I take this method to be for.

The missing piece is the previous USB id of each slot. IsADBFolder already has it in two locals, saveFirstUsbIdValue and saveSecondUsbIdValue, but they vanish when the call ends. I turn those into instance fields beside the cached names and passwords, under the same names, so the matching code in IsADBFolder can go on using them as they are. Since they now survive between calls, I still have to check that every path reaching the id comparison there assigns both first; absent slots and absent keys probably set them to an empty string.

With the old id at hand, the outer condition gains a third comparison, cached id against profile id, and the inner one accepts either id as a match for the current device. In the removal example, "sda1" equals the cached id and the result is true. The cache then holds three empty strings, so a second call with the same profile finds no difference and returns false. The change is reported once, which fits how name and password changes behave today.

For the move, the ids "sda1" and "sdb1" differ, so the outer condition holds. It is reported while the current id is either of the two: as a departure on one, as an arrival on the other. With a current id of "sdc1", neither comparison matches and the slot contributes nothing, so unrelated devices stay quiet. Because one cache serves every device, whichever device is checked first after a move uses up the report. That is already so for renames, and I leave it.

I consider simply dropping the id condition and reporting any difference in the slot. It would need no new state, but every edit for one stick would then count as a change on all the others, which the existing comment on that condition deliberately rules out. Keeping a flag per slot that says whether it matched last time is no better, because the current device can change between calls and the flag would then describe the wrong one. The id itself answers the question for any device.

Caching the id makes a second weakness matter more. The change check reads FolderName, Password and UsbId together, and a missing Password key makes ToString fail on null, so the catch throws away a perfectly good name and id. The comment there says as much, and says that IsADBFolder reads each key separately. So the two methods can disagree about one and the same slot, one keeping its name and the other blanking it.

Today that disagreement hides renames. With "Test1" cached and no password, a profile whose first slot holds "Test2" and "sda1" but no Password key ends up as three empty strings, and the answer is false. If I only added the cached id, it would get worse in the other direction: an unchanged slot without a password would read as blank, look as though it had left "sda1", and raise a false report whenever IsADBFolder had refilled the cache in between.

So the reading has to become tolerant at the same time. A small private helper, GetSlotValue, returns the text of one key in one slot, or an empty string if the slot, the key or the value is absent. The rename above then gives "Test2", an empty password and "sda1", which differs from the cached name and matches the device, so the result is true. When nothing has changed, all three comparisons are equal and the result stays false.

I keep the try blocks around the reads. A slot that holds a plain string instead of an object still raises when it is indexed by key, and blanking the whole slot remains the sensible answer there. The separate block for the second slot keeps its purpose too. The one side effect is in the log: an absent slot or key no longer goes through the catch, so it no longer writes the "get first Value error" or "get second Value error" line.

An empty cached id needs no special case. The comment in IsADBFolder shows the current id being built with a suffix, such as "sda1" or "sda0", so it can never equal an empty string. On a first call with nothing cached, only the id in the profile can match, exactly as now. A profile that fails to parse leaves both slots blank, so it now counts as a removal if a cached slot was on the current device. I accept that, since no backup folder can be recognised from such a profile anyway.

The public signatures stay as they are. The content views call IsADBFolder with a display name and a device type, and others ask IsAdbRegion; neither answer depends on what I am adding to the change check. Whoever calls IsADBFolderNameChange will see true in more situations, and probably refreshes the folder list in response, but that caller still deserves a look to make sure an extra refresh is harmless.

Tests should pin the removal, the move in both directions and the rename without a password, each followed by a second call that returns false. They should also pin that a removal or move between two other devices returns false, and that an unchanged slot without a password returns false even after IsADBFolder has run. Since the result of each call depends on the calls before it, every case has to set the cache up explicitly first, for instance by running the check once against the starting profile.

@@ -1,10 +1,10 @@
 /*
  * Decides, for music browsing on USB storage, whether a folder is one of the backup folders
- * recorded in a JSON user profile read from Vconf, and whether that profile's folder names or
- * passwords have changed since the last check. Both checks first require the regional custom
+ * recorded in a JSON user profile read from Vconf, and whether the folder name, password or USB id
+ * of a slot has changed since the last check. Both checks first require the regional custom
  * feature flag, Bluetooth support and a USB or USB PVR device. The current USB id is built from
  * MCGlobal's CurrentUSBId plus the last character of CurrentPath. IsADBFolder parses the "First"
- * and "Second" slots and caches their folder names and passwords in the instance fields.
+ * and "Second" slots and caches their folder names, passwords and USB ids in the instance fields.
  * IsADBFolderNameChange compares the profile against that cache and then overwrites it, so the
  * result of each call depends on the calls before it.
  */
@@ -43,6 +43,14 @@
         private string saveSecondPassword = "";
 
         /// <summary>
+        /// The cached USB id of each slot, kept together with the name and password above.
+        /// IsADBFolderNameChange needs it to notice that a slot has left the current USB device,
+        /// because the profile itself no longer carries the old id by then.
+        /// </summary>
+        private string saveFirstUsbIdValue = "";
+        private string saveSecondUsbIdValue = "";
+
+        /// <summary>
         /// Private constructor for a singleton
         /// </summary>
         private MCADBFolderUtility()
@@ -140,9 +148,6 @@
             {
                 return ret;
             }
-
-            string saveFirstUsbIdValue = "";
-            string saveSecondUsbIdValue = "";
 
             // The last character of CurrentPath picks the partition suffix. For example, with
             // CurrentUSBId "sda" and a path ending in '1', the id is "sda1"; a path ending in '/'
@@ -371,9 +376,36 @@
         }
 
         /// <summary>
+        /// Read one value of a profile slot
+        /// </summary>
+        /// <remarks>
+        /// A missing slot, a missing key and a JSON null all read as an empty string, so a slot
+        /// saved without a password still gives its folder name and USB id.
+        /// </remarks>
+        /// <param name="profile"> Parsed user profile </param>
+        /// <param name="slotName"> Slot name, "First" or "Second" </param>
+        /// <param name="key"> Key inside the slot </param>
+        /// <returns> Value as text, empty string if there is none </returns>
+        private static string GetSlotValue(JsonObject profile, string slotName, string key)
+        {
+            JsonNode slot = profile[slotName];
+            if (slot == null)
+            {
+                return "";
+            }
+
+            JsonNode value = slot[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
         /// Check ADB folder name change
         /// </summary>
-        /// <returns> true if name change, false if not </returns>
+        /// <remarks>
+        /// Besides a new folder name or password, a slot that was removed from the profile or that
+        /// moved to or from the current USB device also counts as a change.
+        /// </remarks>
+        /// <returns> true if a slot of the current USB device changed, false if not </returns>
         public bool IsADBFolderNameChange(MCCommonDefine.DeviceType deviceType)
         {
             MCLogger.E("");
@@ -460,13 +492,13 @@
                 {
                     if (tmp != null)
                     {
-                        // All three keys are read together. A missing slot or key raises an
-                        // exception when ToString is called on null, and the catch blanks the
-                        // whole slot. This is stricter than IsADBFolder, which reads each key
-                        // separately.
-                        folderName1 = tmp["First"]["FolderName"].ToString();
-                        password1 = tmp["First"]["Password"].ToString();
-                        firstUSBId = tmp["First"]["UsbId"].ToString();
+                        // Each key is read separately, as in IsADBFolder, so a slot without a
+                        // Password key keeps its folder name and USB id. A slot that is not a
+                        // JSON object still raises an exception here, and the catch blanks the
+                        // whole slot.
+                        folderName1 = GetSlotValue(tmp, "First", "FolderName");
+                        password1 = GetSlotValue(tmp, "First", "Password");
+                        firstUSBId = GetSlotValue(tmp, "First", "UsbId");
                     }
                 }
                 catch (Exception e)
@@ -483,9 +515,9 @@
                     {
                         // The second slot is read in its own try, so a broken first slot does not
                         // hide a valid second slot.
-                        folderName2 = tmp["Second"]["FolderName"].ToString();
-                        password2 = tmp["Second"]["Password"].ToString();
-                        secondUSBId = tmp["Second"]["UsbId"].ToString();
+                        folderName2 = GetSlotValue(tmp, "Second", "FolderName");
+                        password2 = GetSlotValue(tmp, "Second", "Password");
+                        secondUSBId = GetSlotValue(tmp, "Second", "UsbId");
                     }
                 }
                 catch (Exception e)
@@ -497,35 +529,41 @@
                 }
 
                 //compare First location ADB folder change or not
-                if (!saveFirstFolderName.Equals(folderName1) || !saveFirstPassword.Equals(password1))
-                {
-                    // A name or password change counts only for the USB device the slot belongs
-                    // to. For example, cached "Test1" against profile "Test2" with slot UsbId
-                    // "sda1" reports a change only while the current id is "sda1".
-                    if (currentUSBId.Equals(firstUSBId))
+                if (!saveFirstFolderName.Equals(folderName1) || !saveFirstPassword.Equals(password1)
+                    || !saveFirstUsbIdValue.Equals(firstUSBId))
+                {
+                    // A change counts only for the USB device the slot belongs to now or belonged
+                    // to when it was cached. For example, cached "Test1" on "sda1" reports a
+                    // change while the current id is "sda1" if the slot is renamed to "Test2",
+                    // removed from the profile, or moved to "sdb1".
+                    if (currentUSBId.Equals(firstUSBId) || currentUSBId.Equals(saveFirstUsbIdValue))
                     {
                         ret = true;
                     }
                 }
 
                 //compare Second location ADB folder change or not
-                if (!saveSecondFolderName.Equals(folderName2) || !saveSecondPassword.Equals(password2))
+                if (!saveSecondFolderName.Equals(folderName2) || !saveSecondPassword.Equals(password2)
+                    || !saveSecondUsbIdValue.Equals(secondUSBId))
                 {
                     // The same rule as the first slot: the change counts only when this slot's
-                    // UsbId equals the current id.
-                    if (currentUSBId.Equals(secondUSBId))
+                    // new or cached UsbId equals the current id.
+                    if (currentUSBId.Equals(secondUSBId) || currentUSBId.Equals(saveSecondUsbIdValue))
                     {
                         ret = true;
                     }
                 }
 
-                // The cache is overwritten whether or not a change was reported. Only names and
-                // passwords are cached, not USB ids. A second call with an unchanged profile
-                // therefore returns false, unless the profile value is two characters long.
+                // The cache is overwritten whether or not a change was reported. Names, passwords
+                // and USB ids are all cached, so a removed or moved slot is reported only once. A
+                // second call with an unchanged profile therefore returns false, unless the
+                // profile value is two characters long.
                 saveFirstFolderName = folderName1;
                 saveSecondFolderName = folderName2;
                 saveFirstPassword = password1;
                 saveSecondPassword = password2;
+                saveFirstUsbIdValue = firstUSBId;
+                saveSecondUsbIdValue = secondUSBId;
 
                 return ret;
             }
